The escape state's panic mode is hard to trust and hard to tune. Its panic weights are hidden fields, mostly left at zero, so each creature prefab panics the same way. The panic flag is never cleared when the state is left, so a creature that comes back to escaping can sit calm while reported as panicked. Calm and panic use the same distance, so a predator circling on that distance flips the steering weights every frame. Designers need the panic profile in the inspector. Panic should end only after the threat stays outside the critical distance for a short while, and it should never outlive the state.

Today `Execute` decides panic with two branches. When the closest in-range enemy is nearer than `criticalPanicDistance` and the flag `panickedLastFrame` is false, it writes a panic set of weights and priorities into the steering forces and latches the flag. When the flag is set and the closest enemy is again beyond `criticalPanicDistance`, it writes the calm values back and drops the flag. A third path, taken when `EnemyInRange` returns false, calls `fsm.RevertToPreviousState()` and does nothing else.

That third path is where the real defect lies. Leaving the state while panicked leaves `panickedLastFrame` true, and the panic weights are still in the steering forces. `Enter` only calls `base.Enter`, and `Exit` only calls `base.Exit`, so neither touches the flag. Take defaults of 30 for safe distance and 20 for critical distance. Suppose the creature panics with a wolf at 15, and the wolf then drops out of range or is destroyed. The state reverts with the flag still set. Later the wolf comes back to 12 and the FSM re-enters escape. `base.Enter` writes the calm values, as the existing comment says it uses the same inspector fields. In `Execute`, the panic branch is skipped because the flag is already true. The calm branch then checks whether 12 is greater than 20, which it is not, so nothing happens. The creature now flees at 12 with calm weights, and `StateName` still reports "Escape (PANIC)". It stays that way until the wolf moves beyond 20 and back in.

The second weakness is that one threshold serves both directions. With the wolf at 19 the creature panics. If the wolf steps to 21, the calm branch restores everything at once. At 19 again the panic branch fires again. A predator pacing on the boundary rewrites seven steering forces every frame, and the creature's heading flips between two very different combinations. The comment in the calm branch claims the creature stays panicked between 20 and 30. The condition it sits above contradicts that: any distance over `criticalPanicDistance` restores calm at once.

The third weakness is tuning. The panic numbers are private fields with no initialisers except `panic_fleeEnemiesWeight = 10.0f`. Alignment, cohesion, wander, separation, obstacle avoidance and seek are all written as zero, and the priorities 100 and 1 are literals. Hares, elk, coyotes and grizzlies all share this component. Their prefab setup already tunes `safeDistance` and `criticalPanicDistance` per species, but nobody can give a panicking elk any obstacle avoidance without editing code.

I want three outcomes. The panic profile should be public inspector fields. Leaving panic should need the threat to stay outside the critical distance for a configurable number of seconds. The flag and weights should be reset whenever the state is entered or left. The goal is not a new behaviour. It is to make the existing panic behave the way its comments already describe.

For the fields, I make the seven panic weights public and give them explicit defaults equal to what they hold today: zero for all but flee, which stays 10. I add `panic_lowPriority` with a default of 100 and `panic_fleeEnemiesPriority` with a default of 1 to replace the literals. A prefab that sets nothing behaves exactly as before during panic. The names keep their existing underscores, so nothing already serialised under them is disturbed. I also add `panicCalmDownTime`, defaulting to one second, and a private `calmTimer`.

Next I pull the two blocks of `SetWeight`/`SetPriority` calls out of `Execute` into two private methods, `ApplyPanicWeights` and `ApplyCalmWeights`. Each one also sets the flag and zeroes the timer. Three new places need these writes: `Exit`, the revert path and the calm-down path. Copying thirty-odd lines into each would guarantee they drift apart. The panic method keeps the quirk that obstacle avoidance gets only a weight and no priority, since changing that is not part of this task. The calm method reads the same base fields it reads today.

For release I considered a second, larger release distance as a distance hysteresis. The code already has two distances, and a third would have to sit strictly between them. A prefab that sets only `criticalPanicDistance` to 10 and `safeDistance` to 20 would get a release distance that no longer fits. A timer does not depend on the other two numbers. The calm branch now adds `Time.deltaTime` while `cachedClosestDistance` is greater than `criticalPanicDistance`, and restores calm once the total reaches `panicCalmDownTime`. Any frame at or inside the critical distance resets the count to zero.

I also swap the recomputed `(cachedClosestEnemy.position - transform.position).magnitude` for `cachedClosestDistance`. That branch runs only when `EnemyInRange` just returned true. In that case `enemyTransform`, and so `cachedClosestEnemy`, is the nearest live in-range candidate, and `cachedClosestDistance` is its distance from this frame's scan. The value is the same, and it avoids reaching through a transform a second time.

Worked again with the new lines and a 60 Hz frame: the wolf at 19 triggers panic and the timer is 0. At 21 the timer grows by about 0.0167. Back at 19 it resets to 0, and the panic branch does not fire because the flag is still set, so nothing is rewritten. Only after a full second with the wolf continuously beyond 20 does calm come back. For the re-entry case, `Enter` clears the flag after `base.Enter` has written calm values. At 12 the panic branch then fires as it should.

On the way out, the revert path calls `ApplyCalmWeights` before `fsm.RevertToPreviousState()` when the flag is set. `Exit` does the same before `base.Exit`. Other FSMs probably switch out of escape directly, without going through this revert path, so `Exit` is the real guarantee. The revert path makes the order explicit, so the calm values are in place before the previous state takes over. If `RevertToPreviousState` calls `Exit`, as it probably does, the second call finds the flag already false and does nothing. The next state's own `Enter` may overwrite these weights anyway. Writing calm values first costs little and prevents panic leaking into a state that does not.

On edge cases, a `panicCalmDownTime` of zero or below restores calm on the first frame beyond the critical distance, because the timer is already at least that value after one addition. That gives back the old behaviour for anyone who wants it. At exactly the critical distance, the old code neither panicked nor calmed. The new code also does neither, but it resets the timer. If time is paused, `Time.deltaTime` is zero and the creature simply stays panicked until play resumes. The grizzly setup raises both distances to 9999, so its creatures panic at any range. That is unchanged, and the timer never runs for them while an enemy is in range.

A test should pin down four things. Re-entering the state with an enemy inside the critical distance after a panicked exit applies the panic weights and reports "Escape (PANIC)". A distance that alternates across the threshold every frame produces a single panic application and no calm application. Calm returns only after the configured time has passed with the enemy continuously outside. With all new fields at their defaults, the panic weights and priorities written are exactly those of today.

@@ -17,16 +17,27 @@
 	public float safeDistance = 30.0f;
 	public float criticalPanicDistance = 20.0f; // below this distance, wolf becomes "panicked". Wolf acts in EWD-esque manner.
 	
+	// Seconds the closest enemy must stay beyond criticalPanicDistance before the calm weights return.
+	// Keeps a predator pacing on the critical distance from flipping the weights every frame.
+	// Zero or less restores calm on the first frame beyond the critical distance.
+	public float panicCalmDownTime = 1.0f;
+	
 	private bool panickedLastFrame = false;
+	private float calmTimer = 0.0f;
 	
 	// Panic numbers to make fast decisions, until the wolf is out of critical distance range.
-	float panic_alignmentWeight;
-	float panic_cohesionWeight;
-	float panic_wanderWeight;
-	float panic_separationWeight;
-	float panic_obstacleAvoidanceWeight;
-	float panic_fleeEnemiesWeight = 10.0f;
-	float panic_flockTargetWeight;
+	// Exposed so each creature prefab can tune its own panic; defaults match the old hard-wired values.
+	public float panic_alignmentWeight = 0.0f;
+	public float panic_cohesionWeight = 0.0f;
+	public float panic_wanderWeight = 0.0f;
+	public float panic_separationWeight = 0.0f;
+	public float panic_obstacleAvoidanceWeight = 0.0f;
+	public float panic_fleeEnemiesWeight = 10.0f;
+	public float panic_flockTargetWeight = 0.0f;
+	
+	// Priorities used while panicked. 100 is very low priority, so fleeing dominates and we get a HFV.
+	public int panic_lowPriority = 100;
+	public int panic_fleeEnemiesPriority = 1;
 	
 	private Transform cachedClosestEnemy;
 	private float cachedClosestDistance;
@@ -121,11 +132,79 @@
 	public override void Enter(GameObject go)
 	{
 		base.Enter (go);
+		
+		// base.Enter writes the calm weights, so every visit starts unpanicked.
+		panickedLastFrame = false;
+		calmTimer = 0.0f;
 	}
 
 	public override void Exit(GameObject go)
 	{
+		// Never let panic weights or the panic flag outlive the escape.
+		if (panickedLastFrame)
+		{
+			ApplyCalmWeights();
+		}
+		calmTimer = 0.0f;
+		
 		base.Exit(go);
+	}
+	
+	// Switches the steering forces to the panic profile. Fleeing gets top priority and the rest
+	// drop to panic_lowPriority, so the creature acts almost on the flee force alone.
+	void ApplyPanicWeights()
+	{
+		alignment.SetWeight(panic_alignmentWeight);
+		alignment.SetPriority(panic_lowPriority);
+		
+		cohesion.SetWeight(panic_cohesionWeight);
+		cohesion.SetPriority(panic_lowPriority);
+		
+		wander.SetWeight(panic_wanderWeight);
+		wander.SetPriority(panic_lowPriority);
+		
+		separation.SetWeight(panic_separationWeight);
+		separation.SetPriority(panic_lowPriority);
+		
+		avoidObstacles.SetWeight(panic_obstacleAvoidanceWeight);
+		
+		fleeEnemies.SetWeight(panic_fleeEnemiesWeight);
+		fleeEnemies.SetPriority(panic_fleeEnemiesPriority);
+		
+		seek.SetWeight(panic_flockTargetWeight); // seek the last target
+		seek.SetPriority(panic_lowPriority);
+		
+		// Latches so panic values are written once, not every frame.
+		panickedLastFrame = true;
+		calmTimer = 0.0f;
+	}
+	
+	// Restores the calm profile. The values come from the same inspector fields that base Enter uses.
+	void ApplyCalmWeights()
+	{
+		alignment.SetWeight(alignmentWeight);
+		alignment.SetPriority(alignmentPriority);
+		
+		cohesion.SetWeight(cohesionWeight);
+		cohesion.SetPriority(cohesionPriority);
+		
+		wander.SetWeight(wanderWeight);
+		wander.SetPriority(wanderPriority);
+		
+		separation.SetWeight(separationWeight);
+		separation.SetPriority(separationPriority);
+
+		avoidObstacles.SetWeight(obstacleAvoidanceWeight);
+		avoidObstacles.SetPriority(obstacleAvoidancePriority);
+		
+		fleeEnemies.SetWeight(fleeEnemiesWeight);
+		fleeEnemies.SetPriority(fleeEnemiesPriority);
+		
+		seek.SetWeight(flockTargetWeight);
+		seek.SetPriority(flockTargetPriority);
+		
+		panickedLastFrame = false;
+		calmTimer = 0.0f;
 	}
 	
 	public override void Execute(GameObject go)
@@ -142,6 +221,11 @@
 		// if we're above safe distance, return to (paused3) state
 		if (!EnemyInRange())
 		{
+			// Leave panic before reverting, so the previous state never inherits panic weights.
+			if (panickedLastFrame)
+			{
+				ApplyCalmWeights();
+			}
 			fsm.RevertToPreviousState();
 		}
 				
@@ -149,58 +233,24 @@
 		// calculate if we are in range
 		else if (!panickedLastFrame && (cachedClosestDistance < criticalPanicDistance))
 		{
-			alignment.SetWeight(panic_alignmentWeight);
-			alignment.SetPriority(100); // We change these to very low priority so we get a HFV.
-			
-			cohesion.SetWeight(panic_cohesionWeight);
-			cohesion.SetPriority(100);
-			
-			wander.SetWeight(panic_wanderWeight);
-			wander.SetPriority(100);
-			
-			separation.SetWeight(panic_separationWeight);
-			separation.SetPriority(100);
-			
-			avoidObstacles.SetWeight(panic_obstacleAvoidanceWeight);
-			
-			fleeEnemies.SetWeight(panic_fleeEnemiesWeight);
-			fleeEnemies.SetPriority(1);
-			
-			seek.SetWeight(panic_flockTargetWeight); // seek the last target
-			seek.SetPriority(100);
-			
-			// Latches so panic values are written once, not every frame.
-			panickedLastFrame = true;
+			ApplyPanicWeights();
 		}
 		
 		else if (panickedLastFrame)
 		{
-			// Calm values return only beyond criticalPanicDistance. Between 20 and 30 the creature
-			// stays panicked. They come from the same inspector fields that base Enter uses.
-			if ((cachedClosestEnemy.position - transform.position).magnitude > criticalPanicDistance)
-			{
-				alignment.SetWeight(alignmentWeight);
-				alignment.SetPriority(alignmentPriority);
-				
-				cohesion.SetWeight(cohesionWeight);
-				cohesion.SetPriority(cohesionPriority);
-				
-				wander.SetWeight(wanderWeight);
-				wander.SetPriority(wanderPriority);
-				
-				separation.SetWeight(separationWeight);
-				separation.SetPriority(separationPriority);
-
-				avoidObstacles.SetWeight(obstacleAvoidanceWeight);
-				avoidObstacles.SetPriority(obstacleAvoidancePriority);
-				
-				fleeEnemies.SetWeight(fleeEnemiesWeight);
-				fleeEnemies.SetPriority(fleeEnemiesPriority);
-				
-				seek.SetWeight(flockTargetWeight);
-				seek.SetPriority(flockTargetPriority);
-				
-				panickedLastFrame = false;
+			// Calm values return only after the closest enemy has stayed beyond criticalPanicDistance
+			// for panicCalmDownTime seconds. Coming back to or inside that distance restarts the count.
+			if (cachedClosestDistance > criticalPanicDistance)
+			{
+				calmTimer += Time.deltaTime;
+				if (calmTimer >= panicCalmDownTime)
+				{
+					ApplyCalmWeights();
+				}
+			}
+			else
+			{
+				calmTimer = 0.0f;
 			}
 		}
 	}
